Reading the corporate configuration looks up and trims an XML element's text in two separate places, and mixes choosing the connection string's source with building it. Have one rule for reading an element and a plain choice between the two sources, with every existing file giving the same result.

Read looks for the DbMinetraConnectionString element itself, checks it for null, trims its InnerText, assigns the property and returns early. Otherwise it falls through to a SqlConnectionStringBuilder filled by way of Text, which does the same SelectSingleNode, null check and Trim. The rule for reading an element therefore exists twice, and the property is assigned at two points in one method. Anyone changing how values are read has to remember both copies.

Read cannot simply call Text as it stands, because Text turns a missing element into an empty string, and Read needs to know whether the element is there at all. Testing Text for an empty result would change behaviour: a present but blank element gives an empty connection string today and would start falling back to the separate values. Making Text itself return null would push a default onto each of the four builder assignments. I prefer a small lookup, FindText, that returns null only for an absent element, with Text as a thin layer over it that supplies the empty string. Building from the parts moves into BuildConnectionString, so Read ends in a single assignment using the null-coalescing operator.

Take a root whose DbMinetraConnectionString holds " Data Source=a " with spaces around it. The present lines assign "Data Source=a", and the new ones do too, because FindText trims and the right-hand side is never evaluated. With an empty DbMinetraConnectionString element and a Server of "a", both assign an empty string. With no such element, both build from Server, DbMinetra, Username and Password, and a missing one of those still reaches the builder as an empty string.

The new helpers are private and Read keeps its signature, so the code that constructs CLS_ConfigCorp from a name and a folder is unaffected. A test should pin the three cases of present, present but blank, and absent; the blank one matters most, as it is the easiest to break here.

@@ -50,24 +50,29 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(FileName);
             XmlElement root = doc.DocumentElement;
-            XmlNode node = root.SelectSingleNode("DbMinetraConnectionString");
-            if (node != null)
-            {
-                DbMinetraConnectionString = node.InnerText.Trim();
-                return;
-            }
+            DbMinetraConnectionString = FindText(root, "DbMinetraConnectionString") ?? BuildConnectionString(root);
+        }
+
+        static string BuildConnectionString(XmlElement root)
+        {
             System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
             builder.DataSource = Text(root, "Server");
             builder.InitialCatalog = Text(root, "DbMinetra");
             builder.UserID = Text(root, "Username");
             builder.Password = Text(root, "Password");
-            DbMinetraConnectionString = builder.ConnectionString;
+            return builder.ConnectionString;
         }
 
         static string Text(XmlElement root, string name)
         {
+            return FindText(root, name) ?? string.Empty;
+        }
+
+        // Null when the element is absent, so that it can be told apart from an empty one.
+        static string FindText(XmlElement root, string name)
+        {
             XmlNode node = root.SelectSingleNode(name);
-            return node == null ? string.Empty : node.InnerText.Trim();
+            return node == null ? null : node.InnerText.Trim();
         }
         #endregion
     }
